The file and folder dialogs never remember where the user was. When a caller supplies no start folder, the popup gets that empty value every time, even if the user walked to the right directory a minute ago. With a remote control, that repeated navigation is tedious.

When no start folder is given, opening a file, choosing a folder and creating a file should each start where the user last picked something in that kind of dialog, separately per extension mask when opening files. A folder given by the caller must still win. Remembering for the running session is enough.

The three dialogs that deal with paths all take the start folder from the caller and hand it on untouched. OpenFileDialog passes folder straight into SelectFileOverSelfDialog, ProgTVFolderDialog passes inFolder into dialog.Show, and CreateFileDlg passes folder into its own dialog.Show. Nothing is kept once a pick has been made, so a caller with no opinion about where to start sends the same empty value on the tenth call as on the first.

The missing piece is small, because the result already passes through here in two of the three cases. The lambdas in ProgTVFolderDialog and CreateFileDlg receive fname before the caller's handler does. Only OpenFileDialog gives the caller's SelectFileEvent directly to the popup, so there I need a handler of my own in between that notes the folder and then forwards all three arguments.

I could ask every caller to store its last folder and pass it in. That spreads the same bookkeeping over the program, and the callers that pass nothing today would go on passing nothing. The program installs one instance of FtvEssentialsPlatformDialogs as UIC.PlatformDepended.API.PlatformDialogs, so a plain instance field in this class already serves everyone who goes through that API, and I see no need for static state.

I also consider writing the folders to the app's settings. That would bring in a stored format and questions about stale entries across restarts, and the need here is mostly repeated picks within one sitting. I keep them in memory only, and the header comment says so. If persistence is wanted later, the two small methods that read and write the dictionary are the natural place for it.

One shared last folder for all dialogs would be simpler but worse. Somebody who picks a recording directory and then opens a playlist does not want the playlist dialog to start among recordings. So I key the memory by kind: one entry for selecting folders, one for creating files, and one per extension mask for opening files. Apart from extMaskList, the mask is the only thing the caller tells OpenFileDialog about its purpose, which makes it a reasonable divider. The keys compare without regard to case, so "*.m3u" and "*.M3U" share an entry.

The precedence rule has to be strict: a folder that is neither null nor empty is returned as it is, without even checking that it exists. Callers that name a folder get exactly what they get now. Only a null or empty folder consults the memory, and if there is nothing usable there, the same null or empty value goes on to the popup. What the popup does with an empty folder is its own affair and probably some default root; I do not need to alter that.

Take the folder dialog as an example. A caller passes "" and the user picks "/rec". Under the present lines the handler gets "/rec", and a second call with "" gives dialog.Show an empty string again. Under the new lines the handler still gets "/rec", but the second call gives dialog.Show "/rec". If that second call passes "/movies" instead, both versions start in "/movies".

For opening files, suppose folder is null, extMask is "*.m3u" and the user picks "/lists/tv.m3u". Today the next such call sends null again. With the change the directory part "/lists" is stored under the "*.m3u" entry, so the next call with that mask starts in "/lists". A call with "*.srt" and no folder still sends null, because nothing has been picked with that mask yet.

What comes back from a popup is not always an ordinary path. The callbacks also carry a stream, so a picked item may well be identified by something the file API cannot resolve, and a cancelled dialog might conceivably report null. I therefore store a folder only if Directory.Exists accepts it, and for a picked file I require File.Exists before taking its directory name. Both checks return false for null or malformed input rather than throwing, so an odd value simply leaves the memory as it was and still reaches the caller's handler.

A remembered folder can also vanish, most obviously when a USB drive is pulled out. GetStartFolder checks existence again at the moment of use and falls back to what the caller passed. I leave the entry in place in that case, because the drive may come back and the folder is then useful again. A later pick of the same kind overwrites it anyway.

That existence check depends on storage access, so its position matters. In CreateFileDlg the permission request comes first, and I resolve the start folder in the call to dialog.Show, well after it. Putting the lookup inside ProgTVFolderDialog rather than in whoever calls it keeps it next to the popup for the same reason. OpenFileDialog makes no permission request in its body and I do not add one; without access the checks fail and it behaves as it does now.

Ordering inside the callbacks deserves a thought too. I store the folder before invoking the caller's handler, since a handler may open the next dialog right away and should already benefit from the pick. In CreateFileDlg I remember fname, the chosen folder, and not the combined file name, because the file probably does not exist yet. The combining with defFileName and the GenUniqFileName step stay as they are, so the name handed out is the same as before.

Dialogs may be requested from one thread while a popup reports its result on another, and a Dictionary does not tolerate a read during a write. I take a short lock around each access and do the disk checks outside it, so a slow drive never holds up another dialog. In OpenFileDialog my forwarding handler tests SelectFileEvent for null, matching the other two callbacks, since the popup now always receives a real delegate even when the caller supplied none.

A test should pin down the precedence first: an explicit folder is passed through unchanged even after a pick elsewhere. Then it should check that an empty folder yields the last pick of the same kind, that two masks do not mix, that creating and selecting do not affect each other, and that a deleted folder falls back to the caller's value. It should also confirm that the open handler still receives the path, stream and caption untouched. The popup itself probably needs a device or an emulator, so part of this is likely to be a manual check.

@@ -3,7 +3,9 @@
  * and folder pickers and channel selection. Most dialogs open on
  * AppWindowsManager.DefaultDialogWindow. File creation and folder selection first request external
  * storage permission and then use PopupFolderSelectionDlg. OsCreateFileDialog returns false, so
- * file creation always takes the popup route.
+ * file creation always takes the popup route. When a caller gives no start folder, the file and
+ * folder dialogs start in the folder last picked in the same kind of dialog; these folders are
+ * kept in memory only.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,16 @@
 	internal class FtvEssentialsPlatformDialogs : IPlatformDialogs
 	{
 		const bool bUseOsDialogIfPossible = true;
+
+		// Keys of lastFolders. Opening files has one entry per extension mask, so that picking a
+		// playlist does not move the start folder of a dialog for another file type.
+		const string selectFolderKey = "select";
+		const string createFileKey = "create";
+		const string openFileKeyPrefix = "open:";
+
+		// The folder last picked in each kind of dialog. Access only under lock: a dialog can be
+		// requested on one thread while another one reports its result.
+		readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
 		public override void PopupBaseUIElemetsDlg(EUIElementsDialogID id, DialogParams p)
 		{
@@ -79,12 +91,61 @@
 
 		public override void OpenFileDialog(string folder, string extMask, string extMaskList, SelectFileEventHandler SelectFileEvent, bool notReturnFocusAfterSelect = false)
 		{
-			PopupFolderSelectionDlg.SelectFileOverSelfDialog(AppWindowsManager.DefaultDialogWindow, folder, extMask, SelectFileEvent, extMaskList, notReturnFocusAfterSelect);
+			string folderKey = openFileKeyPrefix + extMask;
+			SelectFileEventHandler onSelect = (string fname, System.IO.Stream streamOrNull, string fileCaption) =>
+			{
+				// Stored before the handler runs, because the handler may open the next dialog.
+				RememberFolderOfFile(fname, folderKey);
+				if (SelectFileEvent != null) SelectFileEvent(fname, streamOrNull, fileCaption);
+			};
+			PopupFolderSelectionDlg.SelectFileOverSelfDialog(AppWindowsManager.DefaultDialogWindow, GetStartFolder(folder, folderKey), extMask, onSelect, extMaskList, notReturnFocusAfterSelect);
 		}
 
 		public override void ShowChannelSelectionDlg(ChannelID chID, SelectChannelEventHandler SelectChannelEvent)
 		{
 			new PopupChannelSelectionDlg(AppWindowsManager.DefaultDialogWindow).Show(chID, SelectChannelEvent);
+		}
+
+		/// <summary>
+		/// Returns the folder a dialog should start in. A folder given by the caller always wins;
+		/// otherwise it is the last one picked under the key, if it still exists.
+		/// </summary>
+		string GetStartFolder(string folder, string folderKey)
+		{
+			if (!string.IsNullOrEmpty(folder)) return folder;
+
+			string lastFolder;
+			lock (lastFolders)
+			{
+				if (!lastFolders.TryGetValue(folderKey, out lastFolder)) return folder;
+			}
+			// The folder may be on a drive that has been removed since; the entry is kept in case
+			// the drive comes back.
+			return System.IO.Directory.Exists(lastFolder) ? lastFolder : folder;
+		}
+
+		/// <summary>
+		/// Stores a picked folder. Anything that is not an existing directory is ignored.
+		/// </summary>
+		void RememberFolder(string folder, string folderKey)
+		{
+			if (!System.IO.Directory.Exists(folder)) return;
+
+			lock (lastFolders)
+			{
+				lastFolders[folderKey] = folder;
+			}
+		}
+
+		/// <summary>
+		/// Stores the folder of a picked file. Names that are not paths of existing files are
+		/// ignored.
+		/// </summary>
+		void RememberFolderOfFile(string fname, string folderKey)
+		{
+			if (!System.IO.File.Exists(fname)) return;
+
+			RememberFolder(System.IO.Path.GetDirectoryName(fname), folderKey);
 		}
 
 		/// <summary>
@@ -103,16 +164,21 @@
         protected void ProgTVFolderDialog(string inFolder, SelectFolderEventHandler SelectFileEvent)
         {
             PopupFolderSelectionDlg dialog = new PopupFolderSelectionDlg(AppWindowsManager.DefaultDialogWindow);
-            dialog.Show(inFolder, (string fname, System.IO.Stream streamOrNull, string fileCaption) =>
+            dialog.Show(GetStartFolder(inFolder, selectFolderKey), (string fname, System.IO.Stream streamOrNull, string fileCaption) =>
             {
                 // Only the selected path reaches the handler; the popup's stream and caption are
                 // dropped.
+                RememberFolder(fname, selectFolderKey);
                 if (SelectFileEvent != null) SelectFileEvent.Invoke(fname);
             }, true, "*.*");            
         }
 
 
 
+		/// <summary>
+		/// Lets the user pick the folder for a new file. Without a given folder the popup starts
+		/// where the last file was created.
+		/// </summary>
 		public override void CreateFileDlg(string folder, string defFileName, SelectFileEventHandler SelectFileEvent)
 		{
             FileSystem.RequestExternalStoragePermissionsIfNeed();
@@ -123,11 +189,12 @@
 			else
 			{
 				PopupFolderSelectionDlg dialog = new PopupFolderSelectionDlg(AppWindowsManager.DefaultDialogWindow);
-				dialog.Show(folder, (string fname, System.IO.Stream streamOrNull, string fileCaption) =>
+				dialog.Show(GetStartFolder(folder, createFileKey), (string fname, System.IO.Stream streamOrNull, string fileCaption) =>
 				{
 					// The picked folder is joined with the default file name and passed through
 					// GenUniqFileName, for example "/rec" and "a.ts" give "/rec/a.ts" before that
 					// step; the handler also receives the popup's stream and caption.
+					RememberFolder(fname, createFileKey);
 					string fileName = System.IO.Path.Combine(fname, defFileName);
 					fileName = Tools.MyFileFunctions.GenUniqFileName(fileName);
 					if (SelectFileEvent != null) SelectFileEvent(fileName, streamOrNull, fileCaption);
